The log box always jumps to the newest line whenever a line is appended. If someone has scrolled up to read an earlier message while the log is still being written, every new line yanks the view back to the bottom and clears any text they had selected. This makes a busy log nearly impossible to read. The view should follow new lines only while it is already showing the end. A reader who has scrolled up should keep their place and selection. Callers should also be able to turn following off entirely.

Today `SatirEkle` appends the text with `AppendText`, then puts the caret at `TextLength` and calls `ScrollToCaret`. It does this without conditions, so the view lands on the newest line after every append. The custom bar then resyncs through `CubuguGuncelle`. Nothing looks at where the reader was before the append. That is the cause of the problem: the box has no idea whether the user is following the tail or reading history.

The fix starts with a way to ask "is the end in view?" The text box already exposes `IlkGorunenSatir`, `GorunenSatirSayisi` and `SatirSayisi`, so I give `LogTextBox` a read-only `SondaMi`. It is true when the first visible line plus the visible line count reaches the line count. With 100 lines and 12 visible, first line 88 gives 88 + 12 = 100 ≥ 100, which counts as at the end. First line 80 gives 92, which does not. When the content fits in one page, the check is trivially true.

The check must run before the append. Appending goes through the native selection replacement, which moves the caret to the end and scrolls it into view, so afterwards the box is always "at the end". For the same reason, keeping the reader's place cannot mean simply skipping `ScrollToCaret`. The append itself has already moved the view. So I record the first visible line and the current selection start and length beforehand. In the non-following case I restore the selection with `Select` and then call `IlkSatiraKaydir` with the recorded line. That method sends a relative `EM_LINESCROLL` computed from the current first line, so it works wherever the append left the view. Lines only ever grow at the end, and the width does not change during an append. That means the saved line index and character positions still point at the same text.

I considered reading the custom bar's `Value` against `MaxValue` instead of querying the text box. The bar is only a mirror that `CubuguGuncelle` updates, and it could be stale if nothing has resynced since a resize. Asking the text box directly is the authoritative source and needs no extra state.

For the option, I add a public `OtomatikKaydir` backed by a plain field and defaulting to true. I use the explicit field-and-property style because the file avoids newer syntax. When it is true, the box follows only while at the end. When it is false, an append never moves the view or the selection. The reader's own scrolling through the bar, the wheel or the keyboard is untouched either way. Scrolling back down to the bottom resumes following, because `SondaMi` becomes true again.

Example: 100 lines, 12 visible, reader parked on first line 40. Today the append makes 101 lines and the view jumps to first line 89, so the bar's `Value` becomes 89. With the new code, `SondaMi` is false before the append, so the view is put back to line 40 and the bar reads 40. If the reader was at first line 88, `SondaMi` is true and the view follows to 89 exactly as today.

Edge cases: before the text box has a handle, `Sorgula` returns 0 for every query, and `GorunenSatirSayisi` is at least 1, so `SondaMi` is 0 plus at least 1 ≥ 0, which is true. Following therefore takes the old path, and `IlkSatiraKaydir`, which touches `Handle`, is never reached without one. The first append into an empty box also follows. `GorunenSatirSayisi` floors the client height by the font height, so a partly visible last line does not count as in view. That errs toward keeping the reader's position, which I think is the right bias. The comment in `SatirEkle` about keeping the newest line in view moves into the following branch, and the file header gains a sentence about the new behaviour so it stays accurate.

A test should append enough lines to overflow a sized box with a created handle. It should scroll the text box up, append, and assert that the first visible line and the bar's `Value` are unchanged. It should then scroll to the end, append, and assert that it followed. With `OtomatikKaydir` false, it should assert that even an at-end view stays put. The existing two-line `SatirEkle` usage keeps its current result.

@@ -5,7 +5,9 @@
  * visible line into the bar's Maximum, LargeChange and Value. Dragging or clicking the bar raises
  * Scroll, which the log box turns into an EM_LINESCROLL on the text box. The text box then reports
  * its new position, and the bar's Value setter absorbs the echo because it raises no event. The
- * mouse wheel scrolls the text box three lines per event, whatever the wheel delta.
+ * mouse wheel scrolls the text box three lines per event, whatever the wheel delta. Appended lines
+ * are followed only while the last line is already in view (and never when OtomatikKaydir is
+ * off), so a reader who has scrolled up keeps their place and selection.
  */
 using System;
 using System.Drawing;
@@ -247,6 +249,7 @@
 
         private readonly LogTextBox _metin;
         private readonly DarkScrollBar _cubuk;
+        private bool _otomatikKaydir = true;
 
         public DarkLogBox()
         {
@@ -277,13 +280,39 @@
             Controls.Add(_cubuk);
         }
 
+        /// <summary>
+        /// When true (the default), appending a line scrolls to it as long as the last line was
+        /// already in view; a reader who has scrolled up keeps their place. When false, appending
+        /// never moves the view.
+        /// </summary>
+        public bool OtomatikKaydir
+        {
+            get { return _otomatikKaydir; }
+            set { _otomatikKaydir = value; }
+        }
+
         public void SatirEkle(string satir)
         {
+            // The end check runs before the append, since appending moves the caret and the view
+            // to the new text.
+            bool takipEt = _otomatikKaydir && _metin.SondaMi;
+            int ilk = _metin.IlkGorunenSatir;
+            int secimBaslangic = _metin.SelectionStart, secimUzunluk = _metin.SelectionLength;
             // A line break is added only between lines, so the text never ends with an empty line.
             _metin.AppendText((_metin.TextLength > 0 ? Environment.NewLine : string.Empty) + satir);
-            // Moving the caret to the end and scrolling to it keeps the newest line in view.
-            _metin.SelectionStart = _metin.TextLength;
-            _metin.ScrollToCaret();
+            if (takipEt)
+            {
+                // Moving the caret to the end and scrolling to it keeps the newest line in view.
+                _metin.SelectionStart = _metin.TextLength;
+                _metin.ScrollToCaret();
+            }
+            else
+            {
+                // The reader's selection and first visible line are put back; text only grows at
+                // the end, so both still point at the same text.
+                _metin.Select(secimBaslangic, secimUzunluk);
+                _metin.IlkSatiraKaydir(ilk);
+            }
             CubuguGuncelle();
         }
 
@@ -391,6 +420,11 @@
             /// gives 12.
             /// </summary>
             public int GorunenSatirSayisi { get { return Math.Max(1, ClientSize.Height / Math.Max(1, Font.Height)); } }
+            /// <summary>
+            /// True when the last line is in view, i.e. first visible line plus visible lines
+            /// reaches the line count, e.g. first line 88 with 12 visible of 100 lines.
+            /// </summary>
+            public bool SondaMi { get { return IlkGorunenSatir + GorunenSatirSayisi >= SatirSayisi; } }
 
             public void IlkSatiraKaydir(int satir)
             {
